A new sensor contact is placed at the wrong point when more than one of a faction's sensors covers the target's path. The entry point comes from whichever sensor is checked first, even if another sensor in the same system crossed the target's path earlier in that pass. A fleet that runs through wide thermal coverage and then a short active radius appears deep inside the coverage.

New contacts should appear where any of the faction's sensors first picked the target up. Which targets are detected, and the reported method, signature and resolution, must stay as they are.

The detection chain answers two different questions with one answer. The first is how the faction sees the target: by active, thermal or EM sensor, at what signature and what resolution. The second is where on its path the target came into view. At present the first sensor that hits settles both. TryDetect returns as soon as TryDetectActive succeeds, then tries thermal, then EM, and inside each of those methods the loop returns on the first sensor whose radius the path crosses.

For the first question that order is reasonable. Active beats thermal, thermal beats EM, and the strongest sensor comes first. For the second question it is wrong, because strength and precedence say nothing about time. The fraction t from TryFindEarliestContact is the earliest contact for one sensor only, and nothing compares it with the fraction another sensor would give.

Take a target that moves from (0,0) to (100,0) in one pass, and a faction ship at (100,0) whose active sensor has an effective radius of 20 and whose thermal sensor has an effective radius of 70. The active sensor meets the path at t = 0.8, the thermal one at t = 0.3. The present lines return from the active check and never run the thermal one, so the result is Active with an entry at (80,0). The faction really had the target on thermals from (30,0). With the new lines the result is still Active, with the same signature and resolution, but the entry is (30,0).

The same thing happens within one sensor type. Suppose two active sensors sit at (100,0). The stronger has an effective radius of 10 and a resolution of 2.5, and the weaker has an effective radius of 60. The stronger sorts first and hits at t = 0.9, so today the entry is (90,0) and the resolution is 3 after rounding away from zero. The weaker one, which would give t = 0.4, is never asked. Afterwards the resolution is still 3, since the first hit in sorted order still sets it, and the entry becomes (40,0).

So I separate the two answers. Each sweep goes through its whole list and reports whether anything hit and the smallest fraction found. The active sweep also reports the resolution of its first hit. TryDetect then takes the minimum over the three sensor types for the position, and uses the old order of active, thermal, EM to choose the method and signature.

The simplest alternative is to let the earliest sensor win outright, with its own method and resolution. I reject it because it changes what the player is told: a target inside active range would be reported as a thermal contact with resolution 0 merely because the thermal circle is wider. The precedence is deliberate, and only the position is at fault. Another option is to sort by radius instead of strength, but the effective radius depends on the target's signature and jamming, and sensors stand in different places, so no single sort order gives the earliest crossing.

A sweep that misses has to return some fraction. I use positive infinity, so that Math.Min ignores it without extra branches. This is safe only if the interpolation never sees infinity, which is why TryDetect leaves with false when all three sweeps miss, before it calls Lerp. Once at least one sweep hits, the minimum is a real fraction. A default of 0 would be a bad choice here, since a missing sensor type would then always win and pull the entry back to the previous position.

Detection itself cannot change. A target is detected today if any sensor in any of the three lists reaches its path, and that remains the condition. The tests on effectiveRadius and on the intersection stay as they are, so a sensor with a non-positive radius still contributes nothing, neither a hit nor an entry. The signature rules stay too: an active hit on a population target still reports at least MinimumPopulationSignature, and a passive hit reports the thermal or EM value with resolution 0.

The cost goes up, because the loops no longer stop at the first hit and the passive sweeps run even after an active hit. I limit that with one early exit: once the fraction is at or below 0, the target was already in range at the start of its movement and nothing can be earlier, so the loop breaks. That probably covers the common case of a target that stays inside coverage. In the active sweep the break comes after the resolution has been set, so it cannot lose the strongest sensor's value.

Targets that do not move are a harmless case. Their previous and current positions coincide, so interpolation gives the same point for any finite fraction, and the choice of sensor cannot shift the entry. The change shows only for targets that moved during the pass and are covered by more than one sensor.

I rename the two helpers to TrySweepActive and TrySweepPassive, because they no longer produce a finished detection. They are private, so nothing outside the class is affected. Registration through the constructor with an event bus, and calls to Update with a world and a GameTime, work as before. What an observer can notice is the position on a newly created contact, and in the event that announces it. Refreshed contacts probably take the target's current position and not the entry point, so they should not move; a test should confirm that.

Several comments become false and have to follow. The one above the SortSuites call says detection stops at the first hit and that this sensor decides the method, resolution and entry point. The one in the passive loop says the first sensor in sorted order wins. The header should also say that method and position are now chosen separately. In the sort itself, I note that the order of the passive lists no longer affects the result and only helps reach the early exit sooner.

The tests should pin the first example: one ship with both sensor types, a target crossing the wide thermal circle before the narrow active one, a contact with method Active and a position on the thermal circle. A second test should use two active sensors and check that the resolution comes from the stronger and the position from the wider. The ranges have to be worked out through CalculateActiveRange and CalculatePassiveRange, so the expected points are best derived from those and compared with a tolerance.

Two more cases guard the edges. With only one sensor the entry must equal what it is today, which shows that the infinite fraction of the missing types never leaks in. And with a target that starts inside a weaker sensor's radius, the entry must be its previous position, whatever the stronger sensors find later on the path. The transponder check, which the header puts ahead of all sensors, is not part of this and should keep its own result.

@@ -4,8 +4,10 @@
  * previous positions and indexes existing contacts. It then groups each faction's active, thermal
  * and EM sensors by star system and gathers the ship and colony targets in each system. Each suite
  * tests the other factions' targets in its system: transponder first, then active, thermal and EM
- * sensors. A hit creates or refreshes a contact and publishes an event. Lost-contact events
- * follow, then fleet positions and the detection clock are stamped for the next pass.
+ * sensors. The first sensor type in that order that hits names the method, while a new contact is
+ * placed where any of the suite's sensors first picked the target up. A hit creates or refreshes a
+ * contact and publishes an event. Lost-contact events follow, then fleet positions and the
+ * detection clock are stamped for the next pass.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -94,8 +96,9 @@
         _targetsBySystem.Clear();
         CollectShips(world, _fleetIndex, _suites, _targetsBySystem);
         CollectColonies(world, _targetsBySystem);
-        // Sorting puts the strongest sensor first. Detection stops at the first sensor that hits,
-        // so that sensor decides the reported method, resolution and entry point.
+        // Sorting puts the strongest sensor first. The first active sensor that hits decides the
+        // reported resolution. The entry point does not depend on the order: it is the earliest
+        // one over all sensors of the suite.
         SortSuites(_suites);
 
         foreach (var suiteEntry in _suites)
@@ -327,6 +330,8 @@
                 return right.RangeKm.CompareTo(left.RangeKm);
             });
 
+            // The order of passive sensors does not affect the result. Strongest first usually
+            // lets the sweep end sooner.
             suite.ThermalSensors.Sort((left, right) => right.Sensitivity.CompareTo(left.Sensitivity));
             suite.EmSensors.Sort((left, right) => right.Sensitivity.CompareTo(left.Sensitivity));
         }
@@ -342,30 +347,60 @@
             return true;
         }
 
-        if (TryDetectActive(suite.ActiveSensors, target, out detection))
-        {
-            return true;
-        }
-
-        if (TryDetectPassive(suite.ThermalSensors, target, target.ThermalSignature, ContactMethod.ThermalPassive, out detection))
-        {
-            return true;
-        }
-
-        if (TryDetectPassive(suite.EmSensors, target, target.EmSignature, ContactMethod.EMPassive, out detection))
-        {
-            return true;
-        }
-
-        detection = default;
-        return false;
-    }
-
-    private static bool TryDetectActive(
+        // Every sensor type is swept even after a hit, because another sensor may have picked the
+        // target up earlier on its path than the one that names the method.
+        var activeHit = TrySweepActive(suite.ActiveSensors, target, out var resolution, out var activeEntry);
+        var thermalHit = TrySweepPassive(suite.ThermalSensors, target, target.ThermalSignature, out var thermalEntry);
+        var emHit = TrySweepPassive(suite.EmSensors, target, target.EmSignature, out var emEntry);
+        if (!activeHit && !thermalHit && !emHit)
+        {
+            detection = default;
+            return false;
+        }
+
+        // A sensor type that missed reports positive infinity, so it never supplies the minimum.
+        var entryFraction = Math.Min(activeEntry, Math.Min(thermalEntry, emEntry));
+        var entryX = Lerp(target.PreviousPositionX, target.PositionX, entryFraction);
+        var entryY = Lerp(target.PreviousPositionY, target.PositionY, entryFraction);
+
+        // Method, signature and resolution follow the fixed precedence, whichever sensor was first
+        // to reach the target.
+        if (activeHit)
+        {
+            var signature = target.ContactType == ContactType.Population
+                ? Math.Max(target.CrossSection, MinimumPopulationSignature)
+                : target.CrossSection;
+            detection = new DetectionResult(ContactMethod.Active, signature, resolution, entryX, entryY);
+        }
+        else if (thermalHit)
+        {
+            // Passive detections carry no resolution. The reported signature is the passive
+            // signature that was used.
+            detection = new DetectionResult(ContactMethod.ThermalPassive, target.ThermalSignature, 0, entryX, entryY);
+        }
+        else
+        {
+            detection = new DetectionResult(ContactMethod.EMPassive, target.EmSignature, 0, entryX, entryY);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sweeps the target's movement against all active sensors. The resolution is that of the
+    /// strongest sensor that hits. The entry fraction is the earliest over all hits, or positive
+    /// infinity when nothing hits.
+    /// </summary>
+    private static bool TrySweepActive(
         List<ActiveSensorSource> activeSensors,
         DetectionTarget target,
-        out DetectionResult detection)
-    {
+        out int resolution,
+        out double entryFraction)
+    {
+        resolution = 0;
+        entryFraction = double.PositiveInfinity;
+        var detected = false;
+
         // Population targets use at least MinimumPopulationSignature as their cross section. Other
         // targets use their raw value.
         var targetCrossSection = target.ContactType == ContactType.Population
@@ -405,37 +440,43 @@
                 continue;
             }
 
-            var signature = target.ContactType == ContactType.Population
-                ? Math.Max(target.CrossSection, MinimumPopulationSignature)
-                : target.CrossSection;
-
-            // The entry point comes from t. For example, a move from (0,0) to (10,0) with t=0.3
-            // gives (3,0). Resolution is rounded away from zero, so 2.5 becomes 3.
-            detection = new DetectionResult(
-                ContactMethod.Active,
-                signature,
-                (int)Math.Round(sensor.Resolution, MidpointRounding.AwayFromZero),
-                Lerp(target.PreviousPositionX, target.PositionX, t),
-                Lerp(target.PreviousPositionY, target.PositionY, t));
-            return true;
-        }
-
-        detection = default;
-        return false;
-    }
-
-    private static bool TryDetectPassive(
+            // The first hit in sorted order is the strongest one and sets the resolution. It is
+            // rounded away from zero, so 2.5 becomes 3.
+            if (!detected)
+            {
+                detected = true;
+                resolution = (int)Math.Round(sensor.Resolution, MidpointRounding.AwayFromZero);
+            }
+
+            entryFraction = Math.Min(entryFraction, t);
+            // The target was in range from the start of its movement. No sensor can be earlier.
+            if (entryFraction <= 0)
+            {
+                break;
+            }
+        }
+
+        return detected;
+    }
+
+    /// <summary>
+    /// Sweeps the target's movement against all passive sensors of one type. The entry fraction is
+    /// the earliest over all hits, or positive infinity when nothing hits.
+    /// </summary>
+    private static bool TrySweepPassive(
         List<PassiveSensorSource> passiveSensors,
         DetectionTarget target,
         float signature,
-        ContactMethod method,
-        out DetectionResult detection)
-    {
+        out double entryFraction)
+    {
+        entryFraction = double.PositiveInfinity;
+        var detected = false;
+
         for (var i = 0; i < passiveSensors.Count; i++)
         {
             var sensor = passiveSensors[i];
             // Effective radius comes from this sensor's sensitivity and the given thermal or EM
-            // signature. The first sensor in sorted order that reaches the target wins.
+            // signature. Every sensor that reaches the target can bring the entry point forward.
             var effectiveRadius = DetectionSupport.CalculatePassiveRange(sensor.Sensitivity, signature);
             if (effectiveRadius <= 0)
             {
@@ -455,19 +496,16 @@
                 continue;
             }
 
-            // Passive detections carry no resolution. The reported signature is the passive
-            // signature that was used.
-            detection = new DetectionResult(
-                method,
-                signature,
-                0,
-                Lerp(target.PreviousPositionX, target.PositionX, t),
-                Lerp(target.PreviousPositionY, target.PositionY, t));
-            return true;
-        }
-
-        detection = default;
-        return false;
+            detected = true;
+            entryFraction = Math.Min(entryFraction, t);
+            // As in the active sweep, nothing can be earlier than the start of the movement.
+            if (entryFraction <= 0)
+            {
+                break;
+            }
+        }
+
+        return detected;
     }
 
     private static void CreateOrUpdateContact(
